In the unit price analysis block, the machinery part is left unfinished. Its header row calls the entries main materials and leaves all four price headings blank, although prices and amounts are printed beneath them. No machinery risk fee or total follows either, so a reader has to add the figures by hand.

Give that part a machinery name heading and the same four price headings as the material part. When it lists any machinery, close it with 机械风险费 and 机械费小计 rows, keeping estimated amounts apart and agreeing with the printed figures. Items without listed machinery get no closing rows, and the material part must print exactly as now.

The block has two detail sections built on the same columns. The material one opens with headings for name, unit, quantity, unit price, total, estimated unit price and estimated total, and it closes with 其他材料费, 材料风险费 and 材料费小计. The machinery one copies only part of that: its first heading is still 主要材料名称、规格、型号, the four price headings are empty strings, and nothing follows the last row.

The blank headings do real harm, because the rows below them are not blank. For each machinery entry the loop writes a unit price and an amount, and it puts them either in the firm pair of columns or in the estimated pair depending on Zgjbz. With no headings, a reader cannot tell from that section whether a figure is firm or provisional. The only hint is which pair of columns it sits in.

The missing totals have a simple cause: the machinery loop prints each amount and forgets it. The product of Dj and Sl is rounded, formatted and passed to a cell, and no variable keeps it. In the material loop, estimated amounts are at least gathered in dae. So the machinery section needs two running totals, one for firm amounts and one for estimated ones.

Take an item with two category "3" matches. The first has Dj 100 and Sl 0.125 with Zgjbz "false", the second has Dj 45.678 and Sl 0.25 with Zgjbz "true", and the children's machinery risk fees add up to 0.63. Today the section prints 12.50 in the firm total column and 11.42 in the estimated one, under blank headings, and then stops. With the new lines the same two rows appear under named headings, followed by a risk row of 0.63 and a subtotal row of 13.13 firm and 11.42 estimated.

For the totals I add the rounded amounts, not the raw products. The fee subtotals higher up already work that way, as their comment says, and the reason holds here too: the printed column should add up. Two firm entries whose products are both 1.004 print 1.00 each, and the subtotal before any risk fee should be 2.00. Summing first and rounding afterwards would give 2.01, which looks like a mistake on paper.

The risk fee raises a question of source. The material section reads its fee from the item's own DicData under Clfxf, and a matching lookup of Jxfxf on the item would look natural. I do not want to depend on that, since nothing in these lines reads that key from the item, and a missing key would make the whole block fail. The running subtotal dg1 already holds the machinery risk fee across the children, so I print that. It also makes the new row agree with the machinery risk subtotal of the fee breakdown, which is built from the same variable.

The subtotal is deliberately the listed firm amounts plus that risk fee, with the estimated amounts in their own column. It mirrors the material subtotal, which takes dcf out of the firm column and shows it alongside. It is not meant to replace the machinery fee derived from the children, and the two may differ if an item's fee data and its listed machinery do not match. Trying to reconcile them would bring in a rule these lines do not state.

I could fill in the headings and append ten more cells in place, but that would leave two header rows, two row layouts and five summary rows each spelled out cell by cell. With separate copies, one header can lag behind the other, as the machinery header does here. Cell order is everything in this table, so I prefer to write each shape once: one helper for the header row, one for a detail row with its firm and estimated columns, and one for a summary row. Both sections then use the same three.

The widths have to survive that move exactly. The header is 8, 1, 2, 2, 3, 2 and 2, which makes 20. A detail row is 7, 1, 2, 2, 3, 2 and 2, which makes 19, because the vertical label takes the remaining column. A summary row is 11, 2, 3, 2 and 2, again 20. The machinery label spans only dah rows, so the summary rows start below it and must fill the full width, which they do.

On the material side nothing in the finished output should move. The calls carry the same texts, widths and alignments in the same order, and dae still adds the unrounded product, because switching it to the rounded amount could alter the estimated figure for 其他材料费. The row helper returns the rounded amount, and the material loop simply ignores it. One small difference exists only on failure: Zgjbz is now looked up before the first three cells of a row, so a missing key would throw with those cells not yet added. The exception itself is the same.

The test for firm and estimated prices stays as it is: only "false", in any letter case, is firm, and everything else, an empty string included, is estimated. I evaluate it once per entry and use that one answer both for choosing the columns and for choosing the total. That way an amount cannot be printed in one column and counted in the other.

When no entry matches category "3", dah is 0, and the label and the rows are already left out. I hold back the closing rows under the same condition, so such an item gains no pair of rows about machinery it does not list. Its header row does get the corrected headings, since the blank ones are wrong in either case. A risk fee without any listed machinery still appears in the fee breakdown through dg1.

The callers I know of pass an item, the list to search, the table, the PDF helper and a font, and they ignore any result, so the signature of InsertRstNew does not change. The class is partial, so the new helpers share its scope with its other files. I start their names with InsertRstNew to make a clash unlikely, though that is still to be checked by building the project. The block becomes two rows longer for items with machinery, and page breaks will probably move a little.

A test should record the cell sequence for an item with one firm and one estimated machinery entry, and pin down the headings, both closing rows and their widths. A second case should use two amounts that round down, to fix the choice of adding rounded values. A third should have no machinery and expect the header row alone. Finally, an item with firm, estimated and unmatched main materials should give the same material cells before and after, because that is where the shared helpers could do unnoticed damage.

@@ -5,7 +5,8 @@
  * which it matches against the rcj list by RcjId to get names, units, prices and category codes.
  * The block is written in a fixed sequence: item header, fee breakdown rows with running
  * subtotals, the labour price and totals rows, a material detail section with summary rows, then a
- * machinery section. Because the table places cells purely in call order, moving, adding or
+ * machinery section with the same columns, closed by its own summary rows when it lists anything.
+ * Because the table places cells purely in call order, moving, adding or
  * dropping a single call shifts every later cell.
  */
 using DataBaseInterFace.Model;
@@ -19,6 +20,55 @@
 {
     partial class WriteReport
     {
+        /// <summary>
+        /// Appends the 20-wide header row shared by the material and machinery detail sections.
+        /// Only the heading of the name column differs between the two.
+        /// </summary>
+        private static void InsertRstNewRcjHeader(PdfPTable table, PdfCommon pdfCommon, Font tableContentFont, string mcTitle)
+        {
+            pdfCommon.AddToCell(table, mcTitle, 1, 8, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "单位", 1, 1, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "数量", 1, 2, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "单价(元)", 1, 2, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "合价(元)", 1, 3, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "暂估单价(元)", 1, 2, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "暂估合价(元)", 1, 2, 1, 5, tableContentFont);
+        }
+
+        /// <summary>
+        /// Appends one detail row and returns its amount, Dj × sl rounded to 2 places. The row is
+        /// 19 wide, because the vertical section label takes the first column. An estimated price
+        /// fills the last two columns, a firm price the two before them.
+        /// </summary>
+        private static decimal InsertRstNewRcjRow(PdfPTable table, PdfCommon pdfCommon, Font tableContentFont, QingBiaoData rcjData, decimal sl, bool iszg)
+        {
+            pdfCommon.AddToCell(table, rcjData.Mc + rcjData.DicData["Gg"], 1, 7, 0, 5, tableContentFont);
+            pdfCommon.AddToCell(table, rcjData.Dw, 1, 1, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(sl.ToString()), 1, 2, 2, 5, tableContentFont);
+
+            decimal hj = WriteCommon.MathRound(rcjData.Dj * sl, 2);
+            string djText = WriteCommon.ConvertToJe(rcjData.Dj.ToString());
+            string hjText = WriteCommon.ConvertToJe(hj.ToString());
+            pdfCommon.AddToCell(table, iszg ? "" : djText, 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, iszg ? "" : hjText, 1, 3, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, iszg ? djText : "", 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, iszg ? hjText : "", 1, 2, 2, 5, tableContentFont);
+            return hj;
+        }
+
+        /// <summary>
+        /// Appends one 20-wide summary row. Both unit price columns show "--", and the two amounts
+        /// are printed as passed in.
+        /// </summary>
+        private static void InsertRstNewRcjSummary(PdfPTable table, PdfCommon pdfCommon, Font tableContentFont, string title, string hjText, string zghjText)
+        {
+            pdfCommon.AddToCell(table, title, 1, 11, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, hjText, 1, 3, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, zghjText, 1, 2, 2, 5, tableContentFont);
+        }
+
         /// <summary>
         /// Appends the full analysis block for qd and returns nothing. rcj is only searched by
         /// RcjId, and qd.ListRcj is read three times against it. Fee strings in DicData are parsed
@@ -74,7 +124,8 @@
 
             // Running subtotals across all children. da1..de1 are labour, material, machinery,
             // management and profit, and df1/dg1 are the material and machinery risk fees. Each
-            // one only ever receives already-rounded line values.
+            // one only ever receives already-rounded line values. dg1 is printed a second time in
+            // the summary rows of the machinery section.
             decimal da1 = 0;
             decimal db1 = 0;
             decimal dc1 = 0;
@@ -194,13 +245,7 @@
             // detail rows are emitted below, including blank rows for entries with no rcj match,
             // so the count and the rows stay equal.
             int dah = qd.ListRcj.Where(p => p.DicData["Zcbz"].ToLower() == "true").Count();
-            pdfCommon.AddToCell(table, "主要材料名称、规格、型号", 1, 8, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "单位", 1, 1, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "数量", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "单价(元)", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "合价(元)", 1, 3, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "暂估单价(元)", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "暂估合价(元)", 1, 2, 1, 5, tableContentFont);
+            InsertRstNewRcjHeader(table, pdfCommon, tableContentFont, "主要材料名称、规格、型号");
 
             // The vertical label is added only when there are main-material rows. It takes one
             // column at the left, which is why each following detail row is 7+1+2+2+3+2+2 = 19
@@ -224,29 +269,14 @@
                 {
                     if (basestrdate != null)
                     {
-                        pdfCommon.AddToCell(table, basestrdate.Mc + basestrdate.DicData["Gg"], 1, 7, 0, 5, tableContentFont);
-                        pdfCommon.AddToCell(table, basestrdate.Dw, 1, 1, 1, 5, tableContentFont);
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dt.Sl.ToString()), 1, 2, 2, 5, tableContentFont);
-
                         // Only a Zgjbz value of "false", in any case, counts as a firm price shown
                         // in the unit price and total columns. Every other value, including an
                         // empty one, goes to the estimated columns and adds to dae.
-                        if (dt.DicData["Zgjbz"].ToLower() == "false")
+                        bool iszg = dt.DicData["Zgjbz"].ToLower() != "false";
+                        InsertRstNewRcjRow(table, pdfCommon, tableContentFont, basestrdate, dt.Sl, iszg);
+                        if (iszg)
                         {
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(basestrdate.Dj.ToString()), 1, 2, 2, 5, tableContentFont);
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(basestrdate.Dj * dt.Sl, 2).ToString()), 1, 3, 2, 5, tableContentFont);
-
-                            pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
-                            pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
-                        }
-                        else
-                        {
-                            pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
-                            pdfCommon.AddToCell(table, "", 1, 3, 2, 5, tableContentFont);
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(basestrdate.Dj.ToString()), 1, 2, 2, 5, tableContentFont);
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(basestrdate.Dj * dt.Sl, 2).ToString()), 1, 2, 2, 5, tableContentFont);
                             dae += basestrdate.Dj * dt.Sl;
-
                         }
                     }
                     else
@@ -290,36 +320,29 @@
             {
                 dcf = 0;
             }
-            pdfCommon.AddToCell(table, "其他材料费", 1, 11, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dai, 2).ToString()), 1, 3, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
             // The other-material estimated total is the per-unit estimate minus the main-material
             // estimates already listed. For example, dcf 50 and dae 30.5 print 19.50, and it can
             // go negative when dae exceeds dcf.
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dcf - dae, 2).ToString()), 1, 2, 2, 5, tableContentFont);
-
-            pdfCommon.AddToCell(table, "材料风险费", 1, 11, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbee1, 2).ToString()), 1, 3, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
-
-
-            pdfCommon.AddToCell(table, "材料费小计", 1, 11, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
+            InsertRstNewRcjSummary(table, pdfCommon, tableContentFont, "其他材料费",
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(dai, 2).ToString()),
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(dcf - dae, 2).ToString()));
+
+            InsertRstNewRcjSummary(table, pdfCommon, tableContentFont, "材料风险费",
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(dbee1, 2).ToString()), "--");
+
             // The material subtotal is Fcf + Zcf + Sbf + Clfxf − dcf, so the estimated amount is
             // taken out of this column and shown on its own in the last cell. For example, 100 +
             // 20 + 0 + 5 − 15 gives 110.00, with 15.00 beside it.
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbe + rjde + xhfee + dbee1 - dcf, 2).ToString()), 1, 3, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dcf, 2).ToString()), 1, 2, 2, 5, tableContentFont);
+            InsertRstNewRcjSummary(table, pdfCommon, tableContentFont, "材料费小计",
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(dbe + rjde + xhfee + dbee1 - dcf, 2).ToString()),
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(dcf, 2).ToString()));
 
             //材料结束
 
             dah = 0;
             // dah is reused to count ListRcj entries whose rcj match has Rcjlb "3". The loop below
-            // uses the same test, so the label's count equals the rows written.
+            // uses the same test, so the label's count equals the rows written. The count also
+            // decides whether the section gets its summary rows.
             foreach (var dt in qd.ListRcj)
             {
                 QingBiaoData base1 = rcj.Where(p => p.RcjId == dt.RcjId && p.Rcjlb == "3").FirstOrDefault();
@@ -328,17 +351,17 @@
                     dah += 1;
                 }
             }
-            // This header row reuses the material column layout, but leaves the four price
-            // headings blank.
-            pdfCommon.AddToCell(table, "主要材料名称、规格、型号", 1, 8, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "单位", 1, 1, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "数量", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 3, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
-            // With no category "3" matches, neither the label nor any rows are written, and the
-            // section is just the header row.
+            // This header row has the material column layout and price headings, with a name
+            // heading of its own.
+            InsertRstNewRcjHeader(table, pdfCommon, tableContentFont, "主要机械名称、规格、型号");
+
+            // djx sums the firm machinery amounts and djxzg the estimated ones. Both receive the
+            // rounded values the rows print, so the subtotal agrees with the figures above it.
+            decimal djx = 0;
+            decimal djxzg = 0;
+
+            // With no category "3" matches, neither the label nor any detail or summary rows are
+            // written, and the section is just the header row.
             if (dah != 0)
             {
                 pdfCommon.AddToCell(table, "机械\n台班", dah, 1, 1, 5, tableContentFont);
@@ -350,28 +373,31 @@
                 QingBiaoData base2 = rcj.Where(p => p.RcjId == dt.RcjId && p.Rcjlb == "3").FirstOrDefault();
                 if (base2 != null)
                 {
-                    pdfCommon.AddToCell(table, base2.Mc + base2.DicData["Gg"], 1, 7, 0, 5, tableContentFont);
-                    pdfCommon.AddToCell(table, base2.Dw, 1, 1, 1, 5, tableContentFont);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dt.Sl.ToString()), 1, 2, 2, 5, tableContentFont);
-
-                    // The same firm-versus-estimated split applies here as for materials, but
-                    // estimated machinery amounts are not added to any running total.
-                    if (dt.DicData["Zgjbz"].ToLower() == "false")
+                    // The same firm-versus-estimated split applies here as for materials, and each
+                    // amount goes to the running total of the column it is printed in.
+                    bool iszg = dt.DicData["Zgjbz"].ToLower() != "false";
+                    decimal djxhj = InsertRstNewRcjRow(table, pdfCommon, tableContentFont, base2, dt.Sl, iszg);
+                    if (iszg)
                     {
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(base2.Dj.ToString()), 1, 2, 2, 5, tableContentFont);
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(base2.Dj * dt.Sl, 2).ToString()), 1, 3, 2, 5, tableContentFont);
-                        pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
-                        pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
+                        djxzg += djxhj;
                     }
                     else
                     {
-                        pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
-                        pdfCommon.AddToCell(table, "", 1, 3, 2, 5, tableContentFont);
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(base2.Dj.ToString()), 1, 2, 2, 5, tableContentFont);
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(base2.Dj * dt.Sl, 2).ToString()), 1, 2, 2, 5, tableContentFont);
-
+                        djx += djxhj;
                     }
                 }
+            }
+
+            // The risk fee is dg1, the same figure as in the 小计 row of the fee breakdown. The
+            // subtotal adds it to the firm amounts, and the estimated amounts stay in their own
+            // column. For example, djx 12.50, dg1 0.63 and djxzg 11.42 give 13.13 and 11.42.
+            if (dah != 0)
+            {
+                InsertRstNewRcjSummary(table, pdfCommon, tableContentFont, "机械风险费",
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(dg1, 2).ToString()), "--");
+                InsertRstNewRcjSummary(table, pdfCommon, tableContentFont, "机械费小计",
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(djx + dg1, 2).ToString()),
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(djxzg, 2).ToString()));
             }
         }
     }
